When the wizard works offline, a SQL Server data source whose tables were saved with a schema prefix (for example "dbo.A,dbo.B") comes back with the tables listed but none of them checked. The user cannot move past the step without checking them again. If the schema panel happens to be visible, validation also asks for a schema that cannot be chosen offline. Offline, the table step should show the saved selection already checked. Accepting it should save the same names unchanged, without needing a database connection. Saved empty names should not turn into blank list items.

Offline, InitControl does not query the database. It calls LoadTablesOffline, which rebuilds the list from `_tableName`, a copy of `BD_Tabela`. Each comma-separated name becomes one item, and its comment says the name is kept as stored, including any schema prefix. For a source that was saved online against SQL Server, the stored value looks like "dbo.A,dbo.B", so the items are "dbo.A" and "dbo.B".

SetDataSource then calls CheckItems to recheck the saved selection. CheckItems was written for the online list, whose items are bare table names loaded for the selected schema. As soon as `_tableName` contains a dot, it strips every prefix and turns "dbo.A,dbo.B" into "A,B". It then tries "A,B" as a single name and after that "A" and "B" separately. FindStringExact cannot match any of these against "dbo.A" or "dbo.B", so nothing gets checked. ValidateParameters then sees zero checked items and shows the InfTable warning. The user has to recheck tables they already picked.

The schema panel causes a second problem. The offline branch never sets `pnlSchema.Visible`, so the panel keeps whatever state it already had, from the designer or from an earlier online InitControl. InitControl clears the combo items and sets `cmbSchema.EditValue` to null before that branch. On the source side, a visible panel therefore makes ValidateParameters stop with InfSchema, and there is nothing the user can pick offline. Even if a schema could somehow be set, GetTablesSelect would prefix names that already carry one.

I can fix this in one of two ways. The first would strip the prefixes in LoadTablesOffline, fill the combo with the parsed schema and select it. Selecting a value fires `cmbSchema_SelectedValueChanged`, though, and that calls LoadSchemaTables, which queries the database. That is exactly what offline mode must avoid, unless I also juggle `isLoading`. The simpler way keeps the names exactly as stored. I hide the schema panel offline, so `stSchema` stays empty and GetTablesSelect writes the checked item names back unchanged. CheckItems then strips prefixes only when not offline (`!WorkOffLine`), so the saved names match the items one to one. The online path is untouched: the stripping, the whole-string attempt and the per-name fallback all behave as before.

An example shows the difference. Take an offline SQL Server source saved as "dbo.A,dbo.B". Today the list shows "dbo.A" and "dbo.B" unchecked, and Next fails with InfTable, or with InfSchema if the panel is visible. With the fix, "dbo.A,dbo.B" is tried whole and fails, then "dbo.A" and "dbo.B" are found and checked. The panel is hidden, and validation saves "dbo.A,dbo.B" back into `BD_Tabela`. A non-SQL-Server source saved as "A,B" has no dot, so it behaves the same under both versions.

LoadTablesOffline also turns an empty `_tableName` into one blank item. Checking that blank item would save an empty table name. Empty entries are never real tables, so I skip them. The separate branch for a value without commas is redundant, because Split on a string with no comma returns that single string. I fold it into one loop, which also removes the stray tab indentation in that block.

Something else has to change alongside. In `clbTabelas_ItemCheck` the label text comes from `GetTablesSelect(String.Empty)`, and its comment says the names are shown without schema. Offline they now show with the stored prefix, so that comment needs correcting. The `_tableName` bookkeeping in the same handler works on item values, which are now the prefixed names offline. Adding and removing "dbo.A" there works the same way as with bare names. A SELECT query stored as the table is still split on commas offline, and CheckItems still ignores it. That is outside this problem, so I leave it alone.

A test should drive the offline path with a source row whose `BD_Tabela` is "dbo.A,dbo.B". After InitControl, both items of `clbTabelas` should be checked. ValidateParameters should return true and leave `BD_Tabela` as "dbo.A,dbo.B". A second case with an empty `BD_Tabela` should produce an empty list and not a blank item.

@@ -251,6 +251,9 @@
             else
             {
                 // Offline the list is rebuilt only from the saved names, with no database query.
+                // The schema combo has no items offline, so the panel is hidden: the names keep
+                // the prefix they were saved with and ValidateParameters adds no schema.
+                pnlSchema.Visible = false;
                 LoadTablesOffline();
             }
         }
@@ -264,17 +267,16 @@
             dtTables.Columns.Add(Resources.TABLE_NAME);
 
             // Each comma-separated name becomes one item, kept as stored, including any schema
-            // prefix.
-            if (_tableName.Contains(',')) 
+            // prefix, so CheckItems can match the saved selection. Empty entries never name a
+            // table and are skipped.
+            if (!String.IsNullOrEmpty(_tableName))
             {
                 foreach (string stTable in _tableName.Split(','))
-	            {
-		            AddTableOffline(dtTables, stTable);
-	            }
-            }
-            else
-            {
-                AddTableOffline(dtTables, _tableName);
+                {
+                    // Ignora nomes vazios
+                    if (!String.IsNullOrEmpty(stTable))
+                        AddTableOffline(dtTables, stTable);
+                }
             }
 
             SetDataSource(dtTables);
@@ -507,7 +509,9 @@
             if (!String.IsNullOrEmpty(_tableName) && !_tableName.Contains(Resources.SELECT))
             {
                 // Quebra schema e table
-                if (_tableName.Contains('.'))
+                // Offline the items carry the names as stored, prefix included, so nothing is
+                // stripped there.
+                if (!WorkOffLine && _tableName.Contains('.'))
                 {
                     // Strips each schema prefix and keeps the result in _tableName: "dbo.A,dbo.B"
                     // becomes "A,B". The whole string is then tried as one name. Only if that
@@ -620,7 +624,8 @@
 
                 #region Preenche Tabelas Selecionadas
 
-                // The label shows the checked names without schema.
+                // The label shows the checked names as listed: without schema online, as stored
+                // (prefix included) offline.
                 lbeTabSelect.InternalEdit.Text = GetTablesSelect(String.Empty);
                 lbeTabSelect.InternalEdit.SelectionStart = lbeTabSelect.InternalEdit.Text.Length;
 
